The Fire Up! card art is meant to show a player taking four kills, but nobody on screen is ever killed: the player swells and a skull pops up out of nowhere, so the cause of the growth has to be guessed. Show who is being killed. Each kill should have a visible enemy that closes in on the player, from alternating sides, gets struck at the moment of that kill, and topples away and fades. The loop's length, the player's growth and the skull row should stay as they are.

The header promises a player taking four kills, one every 0.6 s, but the pieces built for the scene are only the player, the skulls and the sparks. Growth and trophies are both consequences of a kill, and the kill itself has no picture. Someone looking at the card sees a block get bigger in steps under a row of skulls, and has to work out that something died each time. The missing element is the victim, so that is what I want to add.

Time is already there for it. Each kill has a 0.6 s slot in front of it in which the player only finishes a short flex, so a victim can use that slot to approach and no timing constant has to move. Victim k walks from k × 0.6 s to (k + 1) × 0.6 s, is struck at the end of that, and spends 0.3 s falling. The last strike is at 2.4 s and its fall ends at 2.7 s, inside the 0.8 s hold, so nothing is cut off when the loop restarts.

One reused piece would be cheaper, but it does not work without a compromise: while victim k is still toppling, victim k + 1 is already on its way. I would have to delay every approach by the length of the fall, which makes the walk hurried. A piece per kill matches how the skulls and sparks are already held, and each victim's state then depends only on its index and the time. Even indices come from the left and odd ones from the right, so the falling one and the arriving one never share a side.

The place where a victim stops has to follow the player's width, because the player is wider for each later kill. I take half of the player's resting size after k kills plus half of the victim's own 0.16. That gives 0.23 from the centre for the first and 0.284 for the fourth. I leave the flex out on purpose: it is a brief wobble, and following it would make the approaching victim jitter. At the strike the player's growth pushes slightly into the victim, which reads as the blow landing.

This needs the 12% growth and the 0.12 ground height in two calculations, where today each is a bare number in the lines that size and place the body. I name both and use the names in those lines with the same values, so the body's own geometry is unchanged and the victims cannot drift from it if someone retunes the growth later.

At t = 0.3 the present code draws the body at size 0.3 and nothing near it. With the victims, the first is halfway through its slot; the squared easing puts it a quarter of the way from 0.42 to 0.23, so it stands at x = 0.1275, y = 0.2, fully opaque. At t = 0.75 the body is 0.376 wide including its flex, before and after. The first victim is now half fallen at x = 0.22, turned 45 degrees and at half opacity, while the second is fading in done and sits at about x = 0.909 on the right.

The edges need care. Walking ends at exactly the stopping distance and falling starts from it, so there is no jump at the strike. Before its slot and after its fall a victim is hidden, which also covers the restart. The outermost positions stay between 0 and 1 across, probably the visible card area. The first argument to Piece is probably only a label, since every spark shares one, and the sign of the turn assumes the usual counter-clockwise angle; both are worth confirming by eye.

FireUp only asks for the art by its type, so the card needs no change. A test should sample a few times: one victim on the left at 0.3, two on opposite sides at 0.75, none after 2.7, and the body's size at each equal to what it is today.

@@ -2,7 +2,8 @@
  * Loops a player taking four kills, one every 0.6 s. With each kill it grows by 12% of its base
  * size and flexes briefly, and a skull trophy pops into a row above its head with a burst of
  * sparks. After a 0.8 s hold, the skulls fade out. The body's size sets the head height, so the
- * trophies rise as the body grows.
+ * trophies rise as the body grows. Each kill has a victim, which closes in during the 0.6 s before
+ * it, from the left and the right in turn, then topples outward and fades.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,17 @@
         private const float Every = 0.6f;
         private const float Hold = 0.8f;
         private const float BodySize = 0.3f;
+        private const float Growth = 0.12f;
+        private const float Floor = 0.12f;
+        private const float VictimSize = 0.16f;
+        private const float VictimStart = 0.42f;
+        private const float VictimFall = 0.3f;
 
         private static readonly Color Skull = new Color(1f, 0.6f, 0.2f);
+        private static readonly Color Victim = new Color(0.75f, 0.25f, 0.25f);
 
         private Image _player;
+        private Image[] _victims;
         private Image[] _skulls;
         private Image[] _sparks;
 
@@ -30,6 +38,8 @@
         protected override void Build()
         {
             _player = Piece("player", PlayerColor);
+            _victims = new Image[Kills];
+            for (int k = 0; k < Kills; k++) _victims[k] = Piece("victim", Victim);
             _skulls = new Image[Kills];
             _sparks = new Image[Kills];
             for (int k = 0; k < Kills; k++) { _sparks[k] = Piece("spark", Skull); _skulls[k] = Piece("skull", Skull); }
@@ -48,10 +58,11 @@
             float flex = kills > 0 && beat < 0.3f ? 0.04f * Mathf.Sin(beat / 0.3f * Mathf.PI) : 0f;
 
             // ...and with it the trophies stacked above its head.
-            float size = BodySize * (1f + 0.12f * kills) + flex;
+            float size = BodySize * (1f + Growth * kills) + flex;
 
-            Vector2 body = new Vector2(0.5f, 0.12f) + new Vector2(0f, size / 2f);
+            Vector2 body = new Vector2(0.5f, Floor) + new Vector2(0f, size / 2f);
             Place(_player, body, size);
+            for (int k = 0; k < Kills; k++) AnimateVictim(k, t);
 
             float head = body.y + size / 2f + 0.14f;
             for (int k = 0; k < Kills; k++)
@@ -69,5 +80,29 @@
                 else Hide(_sparks[k]);
             }
         }
+
+        private void AnimateVictim(int k, float t)
+        {
+            // Victim k walks in from k·0.6 s and is struck at (k + 1)·0.6 s.
+            float walk = (t - k * Every) / Every;
+            float fall = (t - (k + 1) * Every) / VictimFall;
+            if (walk < 0f || fall >= 1f) { Hide(_victims[k]); return; }
+
+            float side = k % 2 == 0 ? -1f : 1f;
+            // It stops where it touches the body, as wide as k kills have made it.
+            float reach = (BodySize * (1f + Growth * k) + VictimSize) / 2f;
+            float y = Floor + VictimSize / 2f;
+            if (fall < 0f)
+            {
+                // It fades in over the first quarter of the walk and speeds up towards the body.
+                float x = Mathf.Lerp(VictimStart, reach, walk * walk);
+                Place(_victims[k], new Vector2(0.5f + side * x, y), VictimSize, 0f, Mathf.Clamp01(walk / 0.25f));
+                return;
+            }
+
+            // Struck, it is knocked 0.1 outward while it topples and fades.
+            Vector2 at = new Vector2(0.5f + side * (reach + 0.1f * fall), y);
+            Place(_victims[k], at, VictimSize, -side * 90f * fall, 1f - fall);
+        }
     }
 }
